The application-wide knowledge graph states drift away from the window the user is working in. Activating a window re-checks only the edit and portal states, and an investigation becoming ready re-checks only the edit state, so server compatibility and the ArcGIS-managed state can still describe another service. A slow check for an earlier window can also overwrite the result for a later one. All four states should follow the active window or ready investigation, and an older check must never replace a newer one. Switching a state on or off should be written once instead of being repeated in every method.

There are four application-wide states here: UserCanEditServiceState, CanAccessAssociatedPortal, ServerCompatibleState and ServiceIsArcGisManaged. Each describes one knowledge service, so they only make sense as a set that belongs to the same data connection. The present UpdateStateFromVM looks up the connection for a window and then writes the edit state and the portal state. It never touches the other two, so after it runs the set can be split across two services.

The handler for a ready investigation covers even less. When the investigation is the one in view, it queues a single call to SetUserCanEditServiceState. That matters because UpdateStateFromVM writes nothing when the lookup finds no connection. An investigation that is activated before it is ready probably has no connection yet, so the portal state keeps its earlier value, and the later ready event does not correct it.

The second problem is ordering. UpdateStateFromVM awaits GetDataConnectionFromVM inside a QueuedTask and then writes whatever it found. Nothing relates that result to the window that is active by then. If the lookup for an earlier window takes longer than the lookup for a later one, the earlier window writes last and its states stay in force until something triggers another check.

Here is an example. The user activates map pane A, whose service the user can edit, and then investigation B, whose service the user cannot edit. If B's lookup finishes first, the present lines deactivate UserCanEditServiceState for B and then activate it again when A's lookup completes. The user is now looking at B with A's answer. With the new lines A's check has number 1 and B's has number 2. B stores 2 in _lastAppliedStateRequest, A then finds that 1 is less than 2, and it returns without writing anything.

I take the number outside the queued lambda, at the moment the check is requested. Numbering inside the lambda would record when the worker starts the work, whereas what I care about is the order in which windows were activated. I use Interlocked.Increment because the window, sign-on and investigation handlers may not all run on the same thread. The field that remembers the last applied number needs no such care, because it is read and written only in ApplyServiceStates, which starts with Interop.ThrowOnWrongThread.

A simpler rule would be to drop every check that is not the latest one requested. I reject it because a window without a connection deliberately leaves the states alone. Suppose check 2 is for a knowledge graph window and check 3 is for a window without a connection. Under the simpler rule, check 2 would be dropped because 3 exists, check 3 would write nothing, and the states would still describe an even older window. Comparing against the last check that actually wrote avoids this: check 3 never reaches ApplyServiceStates, so check 2 still applies.

One comparison at the start of ApplyServiceStates is enough, because the method has no await. The portal check inside UpdateAndGetCanAccessAssociatedPortal blocks on Result, so two checks should not interleave their writes on the worker thread. The only place where the order can change is the connection lookup, and the comparison comes after it.

Inside ApplyServiceStates I keep the existing order first: the edit state, then the portal state, and only then the server-compatible and ArcGIS-managed states. Reading all four answers before writing any would look tidier, but an exception from one of the added queries would then also block the two states that are refreshed today. With the order I chose, a failure in the later queries leaves the first two written as they are now.

The null case needs attention because the two entry points treat it differently. UpdateStateFromVM skips a null connection entirely, and that stays. The ready handler passes a null connection on to SetUserCanEditServiceState, which deactivates the edit state. I preserve this by calling that setter first in ApplyServiceStates and returning afterwards when the connection is null. The return is also necessary, because UpdateAndGetCanAccessAssociatedPortal calls dc.ToXml() on the connection.

The choice between the two portal checks has to be shared as well. At present the test for MapPaneViewModel, or for a ContentsDockPaneViewModel whose view is not a TOCControl, sits inside UpdateStateFromVM. The ready handler now needs the same decision, so the test moves unchanged into ChecksPortalFromLayer. The handler passes the active window itself rather than vm, since vm may already have been replaced by the inner contents view model, and the Contents pane would then no longer be recognised.

UpdateIsArcGisManaged takes a CIMWorkspaceConnection, while the refresh holds a CIMDataConnection. I derive the former with GetWorkspaceConnectionFromKGDataConnection, which both portal methods already use. When it yields null I leave the managed state untouched, which matches what the layer portal method does in that situation. How GetIsArcGisManaged answers for a FileSystem workspace still has to be checked. It runs last, so even an exception there does not cost any of the other states.

Five methods currently spell out the Activate and Deactivate pair by hand, and two of them also have a separate early Activate for FileSystem workspaces. With all four states being written as a set, I want a single rule for turning an answer into a state, so SetApplicationState holds the pair and the methods only supply the answer. The returned values do not change: UpdateAndGetCanAccessAssociatedPortal still returns true for FileSystem and canAccess otherwise, and UpdateAndGetServerCompatibleState still returns isServerCompatible. The names and parameters also stay, because map, selection and project event handlers call these methods directly, and KnowledgeGraphViewVM calls UpdateIsArcGisManaged from its own queued task.

There are two costs to accept. Activating a knowledge graph window now makes two more queries on the worker thread, one for the server version and one for the managed state. Also, direct calls from those other handlers carry no number, so a window check that is still waiting can overwrite what such a call wrote. Numbering them would mean changing how those handlers work, and I prefer to keep this to the checks that are requested here.

A test should pin down the ordering first: two checks whose lookups complete in reverse must leave the states of the later one, and a later check without a connection must not suppress an earlier one. It should also activate a window on an unsupported server after one on a supported server and expect ServerCompatibleState to be inactive, which the present window handler does not ensure. Finally, a ready investigation in view should refresh all four states when it has a workspace connection, and deactivate only the edit state when its connection is null.

@@ -35,6 +35,7 @@
 using ArcGIS.Desktop.Framework.Dialogs;
 using MessageBox = ArcGIS.Desktop.Framework.Dialogs.MessageBox;
 using EventLog = ArcGIS.Desktop.Framework.Utilities.EventLog;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Runtime.CompilerServices;
@@ -96,15 +97,19 @@
                 vm = cdpVM.Contents?.ContentsViewModel as IFrameworkWindow;
 
             // The active view and the investigation are compared by reference after a cast to
-            // IView, so the edit state is re-checked only when this investigation is the one in
+            // IView, so the states are re-checked only when this investigation is the one in
             // view.
             if (vm == (IView)obj?.Investigation)
             {
-                // SetUserCanEditServiceState throws off the worker thread, so it is queued rather
-                // than called directly.
+                // vm may be the inner contents view model by now, so the portal check is chosen
+                // from the active window itself.
+                bool portalFromLayer = ChecksPortalFromLayer(FrameworkApplication.ActiveWindow);
+                long request = Interlocked.Increment(ref _lastStateRequest);
+                // ApplyServiceStates throws off the worker thread, so it is queued rather than
+                // called directly.
                 QueuedTask.Run(() =>
                 {
-                    this.SetUserCanEditServiceState(obj?.Investigation?.DataConnection);
+                    ApplyServiceStates(request, obj?.Investigation?.DataConnection, portalFromLayer);
                 });
             }
         }
@@ -129,29 +134,70 @@
         /// </summary>
         private void UpdateStateFromVM(object vm)
         {
+            // Numbered before queuing, so the numbers follow the order of the requests and not
+            // the order in which the lookups complete.
+            long request = Interlocked.Increment(ref _lastStateRequest);
             QueuedTask.Run(async () =>
             {
                 CIMDataConnection dc = await Utilities.DataConnectionHelper.GetDataConnectionFromVM(vm);
                 if (dc is not null)
                 {
-                    this.SetUserCanEditServiceState(dc);
-
-                    // A map pane, or a Contents pane whose view is not a TOCControl, checks portal
-                    // access from the layer's data connection. Every other window uses the general
-                    // portal check.
-                    if (vm is MapPaneViewModel
-                        || (vm is ContentsDockPaneViewModel cdpVM && cdpVM.Contents?.ContentsView is not TOCControl))
-                    {
-                        // The query services, and therefore the data sources displayed for the Add
-                        // and More dialogs, are for the selected graph(s).
-                        UpdateAndGetCanAccessAssociatedPortalFromLayerDataConnection(dc);
-                    }
-                    else
-                    {
-                        UpdateAndGetCanAccessAssociatedPortal(dc);
-                    }
+                    ApplyServiceStates(request, dc, ChecksPortalFromLayer(vm));
                 }
             });
+        }
+
+        // Number of the latest state re-check that was requested. It is raised with Interlocked,
+        // because the requesting handlers may run on different threads.
+        private long _lastStateRequest;
+
+        // Number of the latest state re-check that wrote the states. Used only on the worker
+        // thread.
+        private long _lastAppliedStateRequest;
+
+        /// <summary>
+        /// A map pane, or a Contents pane whose view is not a TOCControl, checks portal access
+        /// from the layer's data connection. Every other window uses the general portal check.
+        /// </summary>
+        private static bool ChecksPortalFromLayer(object vm)
+        {
+            return vm is MapPaneViewModel
+                || (vm is ContentsDockPaneViewModel cdpVM && cdpVM.Contents?.ContentsView is not TOCControl);
+        }
+
+        /// <summary>
+        /// Writes all service states from one data connection, unless a re-check that was
+        /// requested later has already written them. A null connection only deactivates the edit
+        /// state.
+        /// </summary>
+        private void ApplyServiceStates(long request, CIMDataConnection dc, bool portalFromLayer)
+        {
+            Interop.ThrowOnWrongThread();
+            if (request < _lastAppliedStateRequest)
+                return;
+            _lastAppliedStateRequest = request;
+
+            SetUserCanEditServiceState(dc);
+            if (dc is null)
+                return;
+
+            if (portalFromLayer)
+            {
+                // The query services, and therefore the data sources displayed for the Add
+                // and More dialogs, are for the selected graph(s).
+                UpdateAndGetCanAccessAssociatedPortalFromLayerDataConnection(dc);
+            }
+            else
+            {
+                UpdateAndGetCanAccessAssociatedPortal(dc);
+            }
+
+            UpdateAndGetServerCompatibleState(dc);
+
+            // Without a workspace connection the ArcGIS-managed state keeps its last value.
+            CIMWorkspaceConnection wc = Utilities.DataConnectionHelper.GetWorkspaceConnectionFromKGDataConnection(dc);
+            if (wc is not null)
+                UpdateIsArcGisManaged(wc);
         }
 
         /// <summary>
@@ -167,15 +213,23 @@
                 // dc can be null for a selection of a layer which is not a knowledge graph
                 userCanEdit = KGService_UserCanEdit(dc.ToXml());
             }
-            if (userCanEdit)
-            {
-                // Knowledge services can be edited by users who are editors of the service
-                // or can modify the service, i.e., publishers.
-                FrameworkApplication.State.Activate(KnowledgeGraphConstants.UserCanEditServiceState);
+            // Knowledge services can be edited by users who are editors of the service
+            // or can modify the service, i.e., publishers.
+            SetApplicationState(KnowledgeGraphConstants.UserCanEditServiceState, userCanEdit);
+        }
+
+        /// <summary>
+        /// Activates or deactivates one application-wide state.
+        /// </summary>
+        private static void SetApplicationState(string stateID, bool isActive)
+        {
+            if (isActive)
+            {
+                FrameworkApplication.State.Activate(stateID);
             }
             else
             {
-                FrameworkApplication.State.Deactivate(KnowledgeGraphConstants.UserCanEditServiceState);
+                FrameworkApplication.State.Deactivate(stateID);
             }
         }
 
@@ -193,18 +247,12 @@
                 if (wc.WorkspaceFactory == WorkspaceFactory.FileSystem)
                 {
                     // Knowledge graph layers are URL type data, and URL-type workspaces are not considered part of a portal.
-                    FrameworkApplication.State.Activate(KnowledgeGraphConstants.CanAccessAssociatedPortal);
+                    SetApplicationState(KnowledgeGraphConstants.CanAccessAssociatedPortal, true);
                     return;
                 }
                 string serviceURL = KnowledgeGraphService.GetPortalURL(wc.ToXml());
-                if (InternalCoreModule.GetSignOn().GetIsSignedIn(serviceURL, true))
-                {
-                    FrameworkApplication.State.Activate(KnowledgeGraphConstants.CanAccessAssociatedPortal);
-                }
-                else
-                {
-                    FrameworkApplication.State.Deactivate(KnowledgeGraphConstants.CanAccessAssociatedPortal);
-                }
+                bool isSignedIn = InternalCoreModule.GetSignOn().GetIsSignedIn(serviceURL, true);
+                SetApplicationState(KnowledgeGraphConstants.CanAccessAssociatedPortal, isSignedIn);
             }
         }
 
@@ -219,18 +267,13 @@
             if (wc is not null && wc.WorkspaceFactory == WorkspaceFactory.FileSystem)
             {
                 // Knowledge graph layers are URL type data, and URL-type workspaces are not considered part of a portal.
-                FrameworkApplication.State.Activate(KnowledgeGraphConstants.CanAccessAssociatedPortal);
+                SetApplicationState(KnowledgeGraphConstants.CanAccessAssociatedPortal, true);
                 return true;
             }
             // .Result blocks this worker thread until the portal check completes, and a null
             // answer counts as no access.
             bool canAccess = Utilities.IsConnectedToAssociatedPortal(dc.ToXml()).Result ?? false;
-            if (canAccess)
-            {
-                FrameworkApplication.State.Activate(KnowledgeGraphConstants.CanAccessAssociatedPortal);
-                return canAccess;
-            }
-            FrameworkApplication.State.Deactivate(KnowledgeGraphConstants.CanAccessAssociatedPortal);
+            SetApplicationState(KnowledgeGraphConstants.CanAccessAssociatedPortal, canAccess);
             return canAccess;
         }
 
@@ -242,12 +285,7 @@
         {
             Interop.ThrowOnWrongThread();
             bool isServerCompatible = GetServerCompatibleState(dc);
-            if (isServerCompatible)
-            {
-                FrameworkApplication.State.Activate(KnowledgeGraphConstants.ServerCompatibleState);
-                return isServerCompatible;
-            }
-            FrameworkApplication.State.Deactivate(KnowledgeGraphConstants.ServerCompatibleState);
+            SetApplicationState(KnowledgeGraphConstants.ServerCompatibleState, isServerCompatible);
             return isServerCompatible;
         }
 
@@ -256,14 +294,8 @@
             Interop.ThrowOnWrongThread();
             // A null answer from GetIsArcGisManaged is treated as false, which deactivates the
             // state.
-            if (DataModelHelper.GetIsArcGisManaged(dc) ?? false)
-            {
-                FrameworkApplication.State.Activate(KnowledgeGraphConstants.ServiceIsArcGisManaged);
-            }
-            else
-            {
-                FrameworkApplication.State.Deactivate(KnowledgeGraphConstants.ServiceIsArcGisManaged);
-            }
+            bool isArcGisManaged = DataModelHelper.GetIsArcGisManaged(dc) ?? false;
+            SetApplicationState(KnowledgeGraphConstants.ServiceIsArcGisManaged, isArcGisManaged);
         }
 
         /// <summary>
